CopyEdition always replaces the whole target edition, so bringing over one country's holidays wipes every other country's rows there. Callers should be able to restrict the copy to a single country code, leaving other countries' holidays alone. Copies without a country must work as now.

CopyEdition first selects every row of the target edition and deletes it, then selects every row of the source edition and copies it. Both selections filter on EDITION_ID_FIELD alone, so country never enters into it. Someone who has maintained several countries in the target and only wants one of them refreshed from another edition loses the rest.

The restriction has to apply to both selections. Narrowing only the source would still empty the target of all countries, and narrowing only the delete would add second copies of the other countries' rows. I therefore build one country condition up front and append it to both filters, so they cannot drift apart. Filtering afterwards inside the loops would need the same test twice. I keep the two-argument signature and let it pass a null country to a three-argument version. An optional parameter would also compile for callers, but assemblies already built against the old signature would no longer bind to it.

Take edition 2 holding rows for NO and SE, and edition 1 holding rows for both. Today CopyEdition(1, 2) filters on edition 2 for the delete and on edition 1 for the copy, so both countries are replaced; that stays so, because a null country adds an empty string to each filter. With "NO" as a third argument, each filter also gets a condition on COUNTRY_CODE_FIELD, so only the NO rows are deleted and copied, and the SE rows in edition 2 are untouched.

If the source has no rows for the given country, the target's rows for that country are still deleted, which matches how a copy from an empty edition behaves now. An empty string is not treated as "all countries"; it matches only rows with an empty code, probably none. A quote inside the code is doubled so the filter stays well formed. A test should pin down that another country's rows in the target survive, that the chosen country's old rows are replaced and not duplicated, and that the two-argument call still replaces everything.

@@ -321,19 +321,31 @@
 		//---------------------------------------------------------------------------
 		public void CopyEdition(int copyEditionID, int editionID)
 		{
-			// The target edition's rows are marked deleted first, so the copy replaces its
-			// contents instead of adding to them.
+			CopyEdition(copyEditionID, editionID, null);
+		}
+
+		//---------------------------------------------------------------------------
+		public void CopyEdition(int copyEditionID, int editionID, string countryCode)
+		{
+			// A null country code copies all countries; otherwise both the delete and the copy
+			// are limited to the rows of that country.
+			string countryFilter = (countryCode != null)
+				? string.Format(" AND {0} = '{1}'", COUNTRY_CODE_FIELD, countryCode.Replace("'", "''"))
+				: string.Empty;
+
+			// The target edition's matching rows are marked deleted first, so the copy replaces
+			// them instead of adding to them.
 			DataRow[] destRows = Select(
-				string.Format("{0} = {1}",
-				EDITION_ID_FIELD, editionID));
+				string.Format("{0} = {1}{2}",
+				EDITION_ID_FIELD, editionID, countryFilter));
 			foreach (DataRow destRow in destRows)
 			{
 				destRow.Delete();
 			}
 
 			DataRow[] sourceRows = Select(
-				string.Format("{0} = {1}",
-				EDITION_ID_FIELD, copyEditionID));
+				string.Format("{0} = {1}{2}",
+				EDITION_ID_FIELD, copyEditionID, countryFilter));
 			foreach (DataRow sourceRow in sourceRows)
 			{
 				DataRow newRow = NewRow();
